The shop window announces when the upgrades tab appears, but nothing ever announces when it goes away. The window declares an event for that, yet it is never raised. Anything that reacts to the upgrades tab, such as a hint, a highlight or a tutorial step, cannot tell when to undo itself, whether the player switches back to the aircraft tab or closes the window. The window should reliably signal when the upgrades tab stops being visible, once per time it was shown. Other code should also be able to ask whether the upgrades tab is currently the visible one.

Today `ShowUpgradesShop` hides the aircraft panel, rebuilds and shows the upgrade panel, fixes the button tints and then invokes `OnUpgradesPanelShown`. The opposite path is silent. `ShowAircraftShop` calls `UpgradeShopWindowPanel.Hide()` directly and raises nothing. `OnHide` hides both panels the same way. `OnUpgradesPanelHidden` sits next to the shown event as a public declaration, but no line ever invokes it. A subscriber gets a "shown" and then never a matching "hidden". The window also keeps no record of which tab is active, so there is nothing for it to compare against when deciding whether a hide is really a transition.

The fix needs one piece of state: a private bool that is true while the upgrades tab is the visible tab. `ShowUpgradesShop` sets it just before raising the shown event. Every path that hides the upgrade panel then goes through one private helper. The helper calls `UpgradeShopWindowPanel.Hide()` as before. If the flag was set, it clears it and invokes `OnUpgradesPanelHidden`. `ShowAircraftShop` and `OnHide` both call this helper instead of hiding the panel themselves. That way both exits, switching tabs and closing the window, are covered by one rule and cannot drift apart.

I keep the button tinting where it is rather than moving it into the helper. `OnHide` has never touched the tab colours, and closing the window should not start doing so. The helper only owns the panel's visibility and the event.

Raising the hidden event only when the flag was set matters because `ShowAircraftShop` runs on every open via `OnShow`. It also runs when the player taps the aircraft tab while already on it. In both cases the upgrades tab was not visible, so nothing should fire. Take a fresh open as an example. Under the present code, `ShowAircraftShop` hides the upgrade panel and no event fires. Under the new code the flag is false, so the helper hides the panel and still raises nothing. Now take the sequence open, tap upgrades, close. Today that gives one `OnUpgradesPanelShown` and nothing else. With the change it gives one shown event, and then `OnHide` produces exactly one `OnUpgradesPanelHidden`. That event comes before the interstitial check, and it leaves the flag false for the next open. The sequence open, tap upgrades, tap aircraft gives shown followed by hidden at the moment of the switch.

I am deliberately not changing when `OnUpgradesPanelShown` fires. It still fires on every call to `ShowUpgradesShop`, including a repeat tap on the already active upgrades tab, exactly as now. Existing subscribers keep the behaviour they get today. The new event fires once per transition away from the tab, no matter how many shown events came before. I document both on the event declarations. The existing comment in `ShowUpgradesShop` says that showing the aircraft tab raises no event. That stops being true when the aircraft tab replaces the upgrades tab, so that comment has to be rewritten to describe the pairing.

I also expose the state through a read-only `IsUpgradesPanelShown` property. A subscriber that attaches late, or code that only needs to ask, can then learn the current tab without tracking events itself. It is a getter only, so nothing outside can desynchronise the flag from the panel. `UpgradeShopWindowPanel` already holds a reference to this window and calls `UpdateResourcesText`. It and `GamePlayWindow`, which opens the window through `Show<UpgradesWindow>()`, keep working unchanged. Every public name stays as it is.

The flag is an instance field. The existing static `_shown` stays untouched and is not reused, because tab state belongs to a particular open window.

A test should pin down several things. Opening the window raises no hidden event. Switching from upgrades to aircraft raises hidden exactly once. Tapping aircraft again afterwards raises nothing more. Closing while on upgrades raises hidden once. Closing while on aircraft raises nothing. `IsUpgradesPanelShown` should be true only between a `ShowUpgradesShop` call and the next hide.

@@ -36,8 +36,25 @@
         public Button ShopButton;
         public Button UpgradesButton;
 
+        /// <summary>
+        /// Raised every time the upgrades tab is shown.
+        /// </summary>
         public event Action OnUpgradesPanelShown;
+        /// <summary>
+        /// Raised once when the upgrades tab stops being shown, either by switching to the
+        /// aircraft tab or by closing the window.
+        /// </summary>
         public event Action OnUpgradesPanelHidden;
+
+        /// <summary>
+        /// True while the upgrades tab is the visible tab of an open window.
+        /// </summary>
+        public bool IsUpgradesPanelShown
+        {
+            get { return _upgradesPanelShown; }
+        }
+
+        private bool _upgradesPanelShown;
 
         /// <summary>
         /// Static, so it is shared by every instance; it is set on the first show.
@@ -51,7 +68,7 @@
 
         public void ShowAircraftShop()
         {
-            UpgradeShopWindowPanel.Hide();
+            HideUpgradesPanel();
             // The inactive tab is only tinted with its disabled colour; its interactable state is
             // not changed, so it can still be clicked.
             UpgradesButton.targetGraphic.color = UpgradesButton.colors.disabledColor;
@@ -70,9 +87,26 @@
             UpgradeShopWindowPanel.Show();
             UpgradesButton.targetGraphic.color = UpgradesButton.colors.normalColor;
 
-            // Only switching to the upgrades tab raises an event; showing the aircraft tab raises
-            // none.
+            // Switching to the upgrades tab always raises OnUpgradesPanelShown; leaving it, by
+            // switching to the aircraft tab or closing the window, raises OnUpgradesPanelHidden.
+            _upgradesPanelShown = true;
             OnUpgradesPanelShown?.Invoke();
+        }
+
+        /// <summary>
+        /// Hides the upgrades panel and raises OnUpgradesPanelHidden if it was the visible tab.
+        /// </summary>
+        private void HideUpgradesPanel()
+        {
+            UpgradeShopWindowPanel.Hide();
+
+            if (!_upgradesPanelShown)
+            {
+                return;
+            }
+
+            _upgradesPanelShown = false;
+            OnUpgradesPanelHidden?.Invoke();
         }
 
         protected override void Init()
@@ -101,7 +135,7 @@
         protected override void OnHide() {
             base.OnHide();
             AircraftShopWindowPanel.Hide();
-            UpgradeShopWindowPanel.Hide();
+            HideUpgradesPanel();
 
             // The interstitial shows only when the ad manager allows it, one is loaded, and the
             // free upgrade window is not open.
